The main view model raises property-change notifications in two different ways. TempStickyInfo assigns its field and notifies inside its setter. IsDataLoaded is an auto-property, and LoadData has to remember to raise the notification itself right after setting it. LoadData also walks the settings with a hand-written cast-and-null-check loop. I'd like one consistent way for notifying properties to store and announce their values, and a simpler loading loop. Adding the next bindable property should then not mean copying one pattern or the other. Loading results, order and notifications must stay exactly as they are.

Today the class has two bindable pieces of state, and each tells listeners about changes in its own way. TempStickyInfo has a backing field, and its setter assigns the field and then calls NotifyPropertyChanged("TempStickyInfo"). IsDataLoaded is an auto-property with a private setter. Setting it raises nothing, so LoadData follows the assignment with its own NotifyPropertyChanged("IsDataLoaded"). The property's name is therefore typed in a method that has nothing to do with its storage.

That split is the awkwardness. The notification for IsDataLoaded depends on every writer remembering to add the second line. Today LoadData is the only writer, so it works. But the property itself does not promise anything, and a reader has to look in two places to know that binding to IsDataLoaded updates. The next property added to the view model would have to copy one of two patterns, and nothing says which is the intended one.

I want one small private helper that takes the backing field by reference, the new value and the property name. It stores the value and then calls NotifyPropertyChanged. Both properties go through it. IsDataLoaded gets a backing field, keeps its private setter, and the setter calls the helper. LoadData then just assigns true and no longer names the property in a string.

One choice needs care. Such helpers often skip the notification when the new value equals the old one. I am not doing that here. The current TempStickyInfo setter notifies on every assignment, even when the same instance is assigned again. LoadData also notifies every time it runs, even if IsDataLoaded is already true. Anything bound to these properties may depend on that, for example a page that reassigns TempStickyInfo to force a refresh. The helper therefore assigns and notifies without comparing, so the observable behaviour stays the same. The helper is generic over the field type, so it fits both a bool and a StickyInfo without boxing or casts.

I also considered the other pattern the file suggests: making TempStickyInfo an auto-property and notifying from its callers the way IsDataLoaded is handled. That is clearly worse. It spreads the notification across every page that sets the sticky being edited. Property-owned notification is the right direction, so the odd one out is IsDataLoaded.

The loading loop has a smaller version of the same clumsiness. It enumerates IsolatedStorageSettings.ApplicationSettings.Values as plain objects, casts each with as, and adds it only when the cast is not null. That filter is exactly what OfType<StickyInfo>() expresses. Using it lets the foreach declare a StickyInfo directly and drops the temporary and the null check. This needs System.Linq, which the file does not import yet, so the using directive is part of the change.

On equivalence: OfType yields the elements that are StickyInfo instances, in the order the underlying collection enumerates them. It skips null entries and anything of another type, which is exactly what the as-plus-null-check did. Instances of a subclass of StickyInfo pass both filters alike. Enumeration is still lazy and happens once over Values, now through OfType, as before. Each Add still raises its own CollectionChanged on the ObservableCollection in the same order. IsDataLoaded still becomes true only after all additions, and its PropertyChanged still fires after the collection is filled. The setter assigns the field first and then notifies, so a listener reading IsDataLoaded inside the handler sees true, just as it did when the notification followed the assignment in LoadData.

A concrete example: suppose the settings hold a StickyInfo A, a string entry for some unrelated setting, and a StickyInfo B, in that enumeration order. The current code adds A, skips the string because as returns null, adds B, sets IsDataLoaded to true and raises "IsDataLoaded". The new code gets A and B from OfType, adds them in that order, and the private setter stores true and raises "IsDataLoaded". Listeners see two collection changes followed by one property change, as before. In a second example the page assigns the same StickyInfo to TempStickyInfo twice. Before and after, PropertyChanged fires twice with the name "TempStickyInfo".

The public surface does not change. The application creates the view model through a plain parameterless constructor, which I leave alone. IsDataLoaded keeps a public getter and a private setter, so any external code reading it compiles as before. TempStickyInfo keeps its public get and set. isActivePinTab, isActiveUnpinTab, BackgroundImage and StickyInfos are untouched. The new helper is private. NotifyPropertyChanged stays as it is, and the helper calls it, so the handler is still copied to a local before the null check.

A test should pin down the notification contract rather than the structure. After LoadData on settings that mix StickyInfo values with other entries, StickyInfos should hold only the stickies, in enumeration order. IsDataLoaded should be true, and exactly one PropertyChanged with "IsDataLoaded" should have been raised after the last CollectionChanged. Assigning TempStickyInfo should raise "TempStickyInfo" each time, including when the same value is assigned twice, so that nobody later adds an equality short-circuit to the helper without noticing.

I am keeping the existing comment style: a triple-slash summary on the new IsDataLoaded property and on the helper, with the helper placed inside the INotifyPropertyChanged region next to NotifyPropertyChanged, where readers will look for it. The backing field follows the existing underscore-plus-Pascal naming used by _TempStickyInfo. The file also uses String for the parameter type in NotifyPropertyChanged, so the helper takes String for its name too.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Sticky
@@ -21,7 +22,15 @@
         /// </summary>
         public ObservableCollection<StickyInfo> StickyInfos { get; private set; }
 
-        public bool IsDataLoaded { get; private set; }
+        bool _IsDataLoaded;
+        /// <summary>
+        /// True once LoadData has filled StickyInfos.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get { return _IsDataLoaded; }
+            private set { SetProperty(ref _IsDataLoaded, value, "IsDataLoaded"); }
+        }
 
         StickyInfo _TempStickyInfo;
         /// <summary>
@@ -30,11 +39,7 @@
         public StickyInfo TempStickyInfo
         {
             get { return _TempStickyInfo; }
-            set
-            {
-                _TempStickyInfo = value;
-                NotifyPropertyChanged("TempStickyInfo");
-            }
+            set { SetProperty(ref _TempStickyInfo, value, "TempStickyInfo"); }
         }
 
         //  Panorama item to show when the main page comes back.
@@ -69,21 +74,25 @@
         /// </summary>
         public void LoadData()
         {
-            foreach (object value in IsolatedStorageSettings.ApplicationSettings.Values)
+            foreach (StickyInfo info in IsolatedStorageSettings.ApplicationSettings.Values.OfType<StickyInfo>())
             {
-                StickyInfo info = value as StickyInfo;
-                if (info != null)
-                {
-                    this.StickyInfos.Add(info);
-                }
+                this.StickyInfos.Add(info);
             }
             this.IsDataLoaded = true;
-            NotifyPropertyChanged("IsDataLoaded");
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new value in the backing field and raises PropertyChanged for it, every time.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
